A download truncates the target file as soon as it starts and deletes it on failure or cancellation, so a failed re-download destroys a previously good copy. If the source stream ends early without an error, the cut-short file is reported as a success. Only a complete download should ever appear under the final name, and an existing copy should survive a failed attempt.

Today `DownloadAsync` works out `path` from the directory and the url's file name and opens it with `File.Create(path)` before anything has been fetched. That call truncates whatever is already there. If `OpenAsync` then fails, the read loop throws, or the token is canceled, both catch blocks call `File.Delete(path)`. The old file is gone as well as the new one. This matters for firmware and product images: a device image or DFU file that was fine before a flaky network attempt no longer exists afterwards. There is also a second gap. The loop stops as soon as `ReadAsync` returns 0. `received` is never compared with the `length` that `OpenAsync` reported, so a stream that ends early still reaches `Succeeded?.Invoke(path)`.

I want the bytes to go to a side file, `path` plus a `.part` extension. Once that file is closed, a `File.Move(partialPath, path, overwrite: true)` puts it under the real name, and the catch blocks delete only the side file. The alternative would be to download straight to `path` after copying the old file to a backup and restoring it on failure. That needs more steps and leaves more to clean up. It also still exposes a half-written file under the real name while the download runs. The move happens after the `await using` block has disposed the target stream, so the file is no longer open. If the move itself throws, the general catch still raises `Failed` and rethrows, as today.

For the length check, `length` is -1 when the HTTP response has no Content-Length, and the check is skipped in that case. When the length is known and `received` differs, an `IOException` is thrown inside the `try`. It then goes through the existing failure path: the side file is deleted, `Failed` gets the message, and the exception is rethrown. Callers therefore see an ordinary failure. The local catalog downloader reports the exact file length, so the check never fires there unless the file shrinks during the copy.

Examples: with a url ending in `firmware.bin` and directory `data`, the present code empties `data/firmware.bin` immediately. Suppose it fails after 4000 of 10000 bytes. The file is then deleted, and any earlier copy is lost. Under the new lines the bytes go to `data/firmware.bin.part`, which is deleted on failure, and `data/firmware.bin` stays as it was. If the stream simply ends after 4000 bytes, today `Succeeded` fires with a truncated file. Now `Failed` receives "Received 4000 of 10000 bytes from …" and the call throws.

A `.part` file left behind by a crashed process is simply overwritten by the next `File.Create`. The image background service probably doesn't list the images folder while a download runs, but that still has to be checked. Tests should pin down three things: an existing target survives a failing `OpenAsync` and a cancellation, no `.part` file remains afterwards, and a stream shorter than its reported length raises `Failed`.

@@ -17,10 +17,14 @@
 }
 
 /// <summary>
-/// Runs a download and raises the events around it.
+/// Runs a download and raises the events around it. The content is written to a side file
+/// next to the target and only moved over it when complete, so a failed or canceled download
+/// leaves an earlier copy in place.
 /// </summary>
 public abstract class FileDownloaderBase : IWebFileDownloader
 {
+    private const string PartialFileExtension = ".part";
+
     public event Action<long>? Started;
     public event Action<long>? ProgressChanged;
     public event Action? Canceled;
@@ -30,10 +34,11 @@
     public async Task DownloadAsync(string url, string directory, CancellationToken cancellationToken)
     {
         var path = Path.Combine(directory, Path.GetFileName(url));
+        var partialPath = path + PartialFileExtension;
         try
         {
             Directory.CreateDirectory(directory);
-            await using (var target = File.Create(path))
+            await using (var target = File.Create(partialPath))
             {
                 var (source, length) = await OpenAsync(url, cancellationToken);
                 await using (source)
@@ -48,18 +53,25 @@
                         received += read;
                         ProgressChanged?.Invoke(received);
                     }
+
+                    if (length >= 0 && received != length)
+                    {
+                        throw new IOException($"Received {received} of {length} bytes from {url}.");
+                    }
                 }
             }
+
+            File.Move(partialPath, path, overwrite: true);
         }
         catch (OperationCanceledException)
         {
-            File.Delete(path);
+            File.Delete(partialPath);
             Canceled?.Invoke();
             throw;
         }
         catch (Exception exception)
         {
-            File.Delete(path);
+            File.Delete(partialPath);
             Failed?.Invoke(exception.Message);
             throw;
         }
